BestTime.Load repeats the same "read this attribute, or null when it is absent" sequence five times. SameCategory also rewrites the row, column and help comparison that Matches already does. Each of these rules should be stated once. Then a new attribute, or a change to what counts as the same category, cannot be applied in one spot and missed in another. Saved records and callers must see exactly the same results.

Load reads its five attributes with the same two steps each time. It fetches the XAttribute into the shared variable a, then keeps its Value or null. That is ten nearly identical lines, with one variable reused across all of them. A sixth attribute would mean copying the pair again, and it would be easy to reuse a without reassigning it. The comparison has the same problem. SameCategory compares rows, columns and help field by field, and Matches does the same comparison with plain parameters. The file therefore defines what a puzzle category is in two places, and they could drift apart.

For Load, I want a small private static helper that takes the element and an attribute name and returns the value or null. Load then reads each attribute in one line. The existing comment about a missing attribute giving null stays true, because the null check and early return are untouched. I also considered the explicit string conversion on XAttribute, which also yields null for a missing attribute. It would hide the absent-means-null rule inside a cast, though, and a named helper keeps that rule readable right next to the comment that depends on it. For the category, SameCategory should delegate to Matches, passing other.rows, other.columns and other.help in the order Matches expects: rows, then cols, then help. It is not worth doing it the other way round. Matches is the primitive that other code uses with loose values, and the screen that lists times calls it with both orderings of rows and columns, so it must keep its signature and meaning.

Behaviour has to stay identical. An element carrying rows="4", columns="6", time="00:05:00", a date and help="False" gives today a BestTime with those values. With the helper it gets the same five strings and the same Parse calls, so the result is the same. An element without a help attribute gives null today because sHelp is null, and the helper also returns null for it, so Load still returns null. An attribute that is present but empty gives "" both before and after, and int.Parse or bool.Parse still throws on it, as the comment says.

For SameCategory, take a record for 4 rows, 6 columns and no help. Compared with another 4x6 record without help, it gives true now and will give true through Matches(4, 6, false). If the other record has help set, both forms give false because the help comparison fails. Argument order matters here. Passing columns before rows would silently break non-square puzzles, so a test should compare a 4x6 record with a 6x4 record and expect false.

No public member changes name, signature or result. The XML element and attribute names are untouched, so saved best times read back as before. Tests should pin down that Load returns null when each single attribute is missing, that a complete element round-trips through Save and Load, and that SameCategory agrees with Matches for the same, swapped and help-differing categories.

@@ -32,18 +32,20 @@
 			this.help = help;
 		}
 
+		// Gives the value of the named attribute, or null when the element does not carry it.
+		static string AttributeValue (XElement element, string name)
+		{
+			XAttribute a = element.Attribute (name);
+			return a != null ? a.Value : null;
+		}
+
 		public static BestTime Load (XElement element)
 		{
-			XAttribute a = element.Attribute ("rows");
-			string sRows = a != null ? a.Value : null;
-			a = element.Attribute ("columns");
-			string sColumns = a != null ? a.Value : null;
-			a = element.Attribute ("time");
-			string sTime = a != null ? a.Value : null;
-			a = element.Attribute ("date");
-			string sDate = a != null ? a.Value : null;
-			a = element.Attribute ("help");
-			string sHelp = a != null ? a.Value : null;
+			string sRows = AttributeValue (element, "rows");
+			string sColumns = AttributeValue (element, "columns");
+			string sTime = AttributeValue (element, "time");
+			string sDate = AttributeValue (element, "date");
+			string sHelp = AttributeValue (element, "help");
 			// Any missing attribute gives null instead of a half-filled record. A value that is
 			// present but malformed throws from its Parse call.
 			if (sRows == null || sColumns == null || sTime == null || sDate == null || sHelp == null)
@@ -72,7 +74,7 @@
 
 		public bool SameCategory (BestTime other)
 		{
-			return this.rows == other.rows && this.columns == other.columns && this.help == other.help;
+			return Matches (other.rows, other.columns, other.help);
 		}
 
 		/// <summary>
